Overfilling one of the fill bars while milking a cow ends the whole minigame at once. A single careless squeeze throws away everything in the bucket, and nothing on screen says the next squeeze is the one too many. Milking should forgive a slip: the first two overfills should cost some of the collected milk and a short pause, and only the third should anger the cow. The bars should show when one more squeeze would be too much, and when squeezes are refused. A squeeze that upsets the cow must never also complete the bucket. Goat milking must not change.

The present rule is a single check in the Gameplay state: when either `_fillLeft.fillAmount` or `_fIllRight.fillAmount` equals 1, `AngryCow` runs, and its own comment says it ends the minigame with no reward. There is no middle ground between a perfectly judged rhythm and losing everything, so a player with a nearly full bucket is punished exactly as hard as one who has just started.

The rule is also hard to read from the screen. A squeeze adds 0.5 to a bar and the bar drains at `_mutliOfMilkingCD` per second, so the danger line sits at 0.5: at or above it, one more squeeze reaches 1. Nothing in the drain code marks that line. The player sees a bar of some height and has to learn by failing that half full already means stop.

There is a second weakness in the same stretch. After `AngryCow` returns, the frame carries on: it computes `amountMilk`, updates the bucket display, drains the bars, and then calls `Success` if the bucket is full. Take 49 units in the bucket and a squeeze that brings it to 51 while pushing its bar to 1. Today `AngryCow` runs, then 51 / 50 gives 1.02 and `Success` runs as well, so the cow is angry and the milking is completed in one frame. Whatever the overfill costs, it has to exclude completion.

I want a slip to be a setback rather than an ending. The first two overfills startle the cow: it makes its noise, a quarter of the bucket is spilled, the udders snap back to rest and squeezes are refused for 1.5 seconds. The third overfill goes to `AngryCow`, which keeps its present meaning. Three is enough to learn from one mistake and still leaves a real threat over a player who simply hammers one button.

The bucket loss is a share and not a fixed amount. A fixed loss would need a floor at zero and would hurt most at the start, when the player is still finding the rhythm. Multiplying by 0.75 can never go negative and costs more the further along the player is, which is when care matters. With 40 units in the bucket after the overfilling squeeze, the present code ends the activity and the 40 units are gone; the new code leaves 30, so progress drops from 0.8 to 0.6 and milking goes on.

For the pause I could put a timer beside the Gameplay logic and test it in both input branches and in the full-bar check. The class already runs on `StatesOfActivity`, though, and a startled cow is plainly a state: input is ignored, the bars still drain, the bucket display still moves. A `Startled` member keeps the input branches as they are, because they are simply not reached. I append it at the end of the enum so the numeric values of the existing members do not shift. The enum comment says the states never go back, which stops being true, so it has to be reworded along with the summary at the top of the class.

Two states now need the same draining and the same bucket display, so both move into small methods. `ShowBucketProgress` returns the progress value, which lets Gameplay keep its success test against 1 while `Startled` ignores the result. The order inside a normal Gameplay frame stays display, drain, success test.

The pause length has to agree with the drain rate. A bar that triggers a startle stands at 1, and 1.5 seconds at 0.6 per second takes off 0.9, so it is back to about 0.1 at most when squeezes are accepted again. That matters because the full-bar check would otherwise fire again at once and burn the second chance without any new input. If both bars reach 1 in the same frame, that still counts as one startle, and both drain together.

A paused game is worth thinking through. If the time scale is zero, `Time.deltaTime` is zero and a full bar stays full. A check that ran every frame in Gameplay would then count three startles in three frames. Because the overfill switches the state straight away, the check is not evaluated again until the pause timer has run out, and that timer stands still along with the bars.

Breaking out of the Gameplay case right after the overfill settles the double outcome. In the 49-to-51 example the new code leaves 51 * 0.75 = 38.25 on a first slip, and no success test runs in that frame. On a third overfill only `AngryCow` runs. That is a visible change for anyone who used to finish the bucket on an overfilling squeeze, and it is the intended one.

For the warning I colour a bar whenever its fill plus one squeeze would reach 1. Suppose the player squeezes one side every 0.2 seconds: the bar goes to 0.5, drains to 0.38, rises to 0.88, drains to 0.76 and hits 1 on the third squeeze. Under the present code the bar looks the same throughout. Under the new code it turns to the warning colour after the second squeeze and returns to normal once it falls below 0.5, a little over 0.6 seconds later. The normal colours are read from the prefab's images at start, so the bars return to whatever the artist chose. While the cow is startled the bars are dimmed instead, so refused clicks do not look like lost input.

The warning and the squeeze must use the same step, so the 0.5 in `CalculateAmountMilk` becomes a shared constant of the same value. The goat activity calls that static method with its own bars, so its signature, its return value and the step it applies have to stay as they are. The goat gets none of the startle behaviour, since that lives in this component's own state handling.

A short sideways camera shake makes the startle felt. I drive it from the remaining startled time and not from random numbers, so it freezes when the game is paused and fades to an offset of exactly zero when the timer ends, leaving the camera at `_endCameraPosition`. If the player cancels in the middle of it, the camera is at most 0.03 units off, and the regular camera control probably takes over from there; that is worth a look in play. It also remains to be checked that `GUIProgressBar.SetAmount` is happy with a value lower than the last one, which it probably is, since it is simply handed the current progress every frame.

Tests should pin down the counting and the numbers. One overfill with 40 in the bucket leaves 30 and the `Startled` state; squeezes during the pause change neither bar nor bucket; after 1.5 seconds Gameplay resumes with the bar no higher than about 0.1; a third overfill ends the activity. A squeeze that crosses 50 while filling its bar must not lead to `Success`. A bar at 0.5 shows the warning and one at 0.49 does not. For the shared method, one call on an empty bar should still raise it to 0.5.

@@ -3,8 +3,10 @@
  * saves the cow's physics, AI, mode and path settings, places the player beside the cow, and
  * spawns a hidden bucket and fill UI. Update then steps through three states: the camera glides to
  * a close view, the UI appears, and then each click or trigger squeeze adds milk and raises one
- * fill bar, which drains over time. Filling a bar completely angers the cow and ends the activity,
- * while filling the bucket grants milk bottles. EndActivity puts back the saved cow settings,
+ * fill bar, which drains over time. Filling a bar completely startles the cow: part of the bucket
+ * is spilled and a fourth state refuses squeezes for a moment before milking goes on. The third
+ * time the cow gets angry and the activity ends without a reward, while filling the bucket grants
+ * milk bottles. EndActivity puts back the saved cow settings,
  * destroys the spawned objects and then removes this component.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     private Animator _animatorBucketContent;
     private Image _fIllRight;
     private Image _fillLeft;
+    /// <summary>
+    /// Colors of the fill images as set up in the UI prefab, so the warning tint can be undone.
+    /// </summary>
+    private Color _normalColorRight;
+    private Color _normalColorLeft;
     private AICowV2_0 _aiCow;
     private CustomAIPath _animalCustomAIPath;
     private MilkingCowActivityPreset _milkingCowActivityPreset;
@@ -42,6 +49,31 @@
     /// full bucket takes at least 8 squeezes at the best rate of 7.
     /// </summary>
     private const float _maxAmountOfMilkInBucket = 50;
+    /// <summary>
+    /// How much one squeeze raises its fill bar. The warning tint uses the same value to tell
+    /// whether one more squeeze would overfill the bar.
+    /// </summary>
+    private const float _fillPerSqueeze = 0.5f;
+    /// <summary>
+    /// The overfilled bar with this number angers the cow; the ones before it only startle her.
+    /// </summary>
+    private const int _overfillsUntilAngry = 3;
+    /// <summary>
+    /// Share of the bucket that is lost when the cow is startled: 40 units become 30.
+    /// </summary>
+    private const float _spillShare = 0.25f;
+    /// <summary>
+    /// Seconds without squeezes after a startle. At a drain of 0.6 per second a full bar falls to
+    /// about 0.1 in this time, so milking never resumes with a bar that is still full.
+    /// </summary>
+    private const float _startledDuration = 1.5f;
+    /// <summary>
+    /// The bars are dimmed to this share of their alpha while squeezes are refused.
+    /// </summary>
+    private const float _startledBarAlpha = 0.4f;
+    private const float _shakeStrength = 0.03f;
+    private const float _shakeSpeed = 40f;
+    private static readonly Color _warningColor = new Color(1f, 0.3f, 0.2f);
     private float _lerpMilk = 0;
     /// <summary>
     /// Drain per second for each fill bar: a fresh 0.5 from one squeeze empties in about 0.83
@@ -71,6 +103,14 @@
     /// Starts as CameraSet, the first enum member, so Update begins with the camera glide.
     /// </summary>
     private StatesOfActivity state;
+    /// <summary>
+    /// Number of bars overfilled during this milking.
+    /// </summary>
+    private int _overfills = 0;
+    /// <summary>
+    /// Seconds until the startled cow accepts squeezes again.
+    /// </summary>
+    private float _startledTimeLeft = 0;
 
     private Interaction _cancelInteraction = null;
     /// <summary>
@@ -203,6 +243,8 @@
         _fIllRight = _uIHandler.transform.Find("BackGroundRight/Image").GetComponent<Image>();
         _fillLeft.fillAmount = 0;
         _fIllRight.fillAmount = 0;
+        _normalColorLeft = _fillLeft.color;
+        _normalColorRight = _fIllRight.color;
 
         Rigidbody.isKinematic = true;
         _aiCow.Mode = AIAnimal2_0.SystemMode.StayStill;
@@ -324,27 +366,32 @@
                 }
 
                 // A squeeze adds 0.5 and the bar drains a little each frame, so it takes about
-                // three quick squeezes on one side to reach 1 and anger the cow.
+                // three quick squeezes on one side to reach 1 and upset the cow.
                 if (_fillLeft.fillAmount == 1 || _fIllRight.fillAmount == 1)
                 {
-                    AngryCow();
+                    BarOverfilled();
+                    // The rest of the frame is skipped, so a squeeze that upsets the cow never
+                    // also completes the bucket.
+                    break;
                 }
 
-                // Bucket progress from 0 to 1; for example, 25 of 50 gives 0.5.
-                float amountMilk = _amountOfMilkInBucket / _maxAmountOfMilkInBucket;
-                // The bucket contents blend toward the real amount at only 0.05 per second, so the
-                // visual lags behind the progress bar, which is set directly.
-                _lerpMilk = Mathf.MoveTowards(_lerpMilk, amountMilk, Time.deltaTime * 0.05f);
-
-                _animatorBucketContent.SetFloat(_blendFloatAnimator, _lerpMilk);
-                _guiProgressBar.SetAmount(amountMilk);
-                _fillLeft.fillAmount -= Time.deltaTime * _mutliOfMilkingCD;
-                _fIllRight.fillAmount -= Time.deltaTime * _mutliOfMilkingCD;
-                _fillLeft.fillAmount = Mathf.Clamp(_fillLeft.fillAmount, 0, 1);
-                _fIllRight.fillAmount = Mathf.Clamp(_fIllRight.fillAmount, 0, 1);
+                float amountMilk = ShowBucketProgress();
+                DrainFillBars();
                 if (amountMilk >= 1)
                 {
                     Success();
+                }
+                break;
+            case StatesOfActivity.Startled:
+                // No input is read here. The bars keep draining and the bucket display follows the
+                // spilled amount until the cow has calmed down.
+                _startledTimeLeft -= Time.deltaTime;
+                ShowBucketProgress();
+                DrainFillBars();
+                ShakeCamera();
+                if (_startledTimeLeft <= 0)
+                {
+                    state = StatesOfActivity.Gameplay;
                 }
                 break;
         }
@@ -367,12 +414,83 @@
         EndActivity();
     }
 
+    /// <summary>
+    /// Startles the cow, or angers her once too many bars have been overfilled. Two bars that fill
+    /// up in the same frame count once.
+    /// </summary>
+    private void BarOverfilled()
+    {
+        _overfills++;
+        if (_overfills >= _overfillsUntilAngry)
+        {
+            AngryCow();
+            return;
+        }
+
+        _aiCow.PlayRandomSoundNow(true);
+        _amountOfMilkInBucket *= 1 - _spillShare;
+
+        // The cow pulls away, so the udders snap back to rest instead of creeping there.
+        _udderL.localPosition = _startPosUdderL;
+        _udderR.localPosition = _startPosUdderR;
+
+        _startledTimeLeft = _startledDuration;
+        state = StatesOfActivity.Startled;
+    }
+
     private void AngryCow()
     {
         _aiCow.PlayRandomSoundNow(true);
         // Spawns a ScaryPoint at the player's position, then ends the minigame with no reward.
         ScaryPoint.SpawnScaryPoint(transform.position, 2, 10, ScaryPoint.SourceType.NONE);
         EndActivity();
+    }
+
+    /// <summary>
+    /// Updates the bucket contents and the progress bar, and returns the bucket progress.
+    /// </summary>
+    private float ShowBucketProgress()
+    {
+        // Bucket progress from 0 to 1; for example, 25 of 50 gives 0.5.
+        float amountMilk = _amountOfMilkInBucket / _maxAmountOfMilkInBucket;
+        // The bucket contents blend toward the real amount at only 0.05 per second, so the
+        // visual lags behind the progress bar, which is set directly.
+        _lerpMilk = Mathf.MoveTowards(_lerpMilk, amountMilk, Time.deltaTime * 0.05f);
+
+        _animatorBucketContent.SetFloat(_blendFloatAnimator, _lerpMilk);
+        _guiProgressBar.SetAmount(amountMilk);
+
+        return amountMilk;
+    }
+
+    private void DrainFillBars()
+    {
+        _fillLeft.fillAmount -= Time.deltaTime * _mutliOfMilkingCD;
+        _fIllRight.fillAmount -= Time.deltaTime * _mutliOfMilkingCD;
+        _fillLeft.fillAmount = Mathf.Clamp(_fillLeft.fillAmount, 0, 1);
+        _fIllRight.fillAmount = Mathf.Clamp(_fIllRight.fillAmount, 0, 1);
+
+        _fillLeft.color = GetFillColor(_normalColorLeft, _fillLeft.fillAmount);
+        _fIllRight.color = GetFillColor(_normalColorRight, _fIllRight.fillAmount);
+    }
+
+    private Color GetFillColor(Color normalColor, float fillAmount)
+    {
+        Color color = normalColor;
+
+        if (state == StatesOfActivity.Startled)
+        {
+            // Dimmed bars show that squeezes are refused at the moment.
+            color.a *= _startledBarAlpha;
+        }
+        else if (fillAmount + _fillPerSqueeze >= 1)
+        {
+            // One more squeeze now would overfill this bar.
+            color = _warningColor;
+            color.a = normalColor.a;
+        }
+
+        return color;
     }
 
     private bool IsOnLeft()
@@ -421,6 +539,17 @@
         _cameraController.transform.position = _startCameraPosition;
     }
 
+    /// <summary>
+    /// Swings the camera sideways around its close view. The swing depends only on the remaining
+    /// startled time, so it fades out and ends exactly at _endCameraPosition.
+    /// </summary>
+    private void ShakeCamera()
+    {
+        float strength = _shakeStrength * Mathf.Clamp01(_startledTimeLeft / _startledDuration);
+        float offset = Mathf.Sin(_startledTimeLeft * _shakeSpeed) * strength;
+        _cameraController.transform.position = _endCameraPosition + _cameraController.transform.right * offset;
+    }
+
     private void SetupUdder()
     {
         _leftParticle = _aiCow.ParticleUdderL;
@@ -450,7 +579,7 @@
 
         amountOfMilkInBucket += amount;
         // Image.fillAmount clamps to 1, which is what the equality check in Update relies on.
-        amountAddFill.fillAmount += 0.5f;
+        amountAddFill.fillAmount += _fillPerSqueeze;
 
         return amount;
     }
@@ -491,12 +620,14 @@
     }
 
     /// <summary>
-    /// Update advances through these states in declaration order and never goes back.
+    /// Update advances through the first three states in declaration order. From Gameplay an
+    /// overfilled bar leads to Startled, which returns to Gameplay once the cow has calmed down.
     /// </summary>
     public enum StatesOfActivity
     {
         CameraSet,
         EnableUI,
-        Gameplay
+        Gameplay,
+        Startled
     }
 }
